The camera's zoom handling repeats itself. ZoomIn, ZoomOut, PostGameCamera and UseOverheadMode each set the same three fields by hand, in different orders. The per-frame zoom step in Update has two mirrored branches that differ only in direction. Adding a new zoom preset, or changing how a zoom finishes, means editing several copies that can drift apart. The zoom code should be written once, with each preset stating only its target size and speed. Zoom speeds, targets and end sizes stay as they are. The only visible difference is small: when a step lands exactly on the target, Scrolling turns false in that frame instead of the next one.

Four public methods start a zoom today. ZoomIn, ZoomOut and PostGameCamera each assign _cameraTargetSize, set _zooming to true and set _zoomSpeed. UseOverheadMode does the same with the lines in a different order. The only differences are the target size (5, 10, 50, 10) and the speed (5, 5, 0.5, 5). Nothing else distinguishes them, so a private StartZoom(size, speed) that sets the three fields can replace all four copies. It keeps callers from forgetting one of the fields, for example setting a target without raising _zooming. I put it beside the other private helpers, just above ContainCamera. The public names stay unchanged because BattleManager calls ZoomIn, PostGameCamera and UseOverheadMode, and tests call UseOverheadMode.

UseOverheadMode also sets the orthographic size to 8 right away, so the zoom back out to 10 is visible. That assignment and its comment stay where they are. Only the three field assignments above it collapse into StartZoom(10, 5).

The larger duplication is the per-frame step in the overhead branch of Update. One branch handles os below the target by adding Time.deltaTime * _zoomSpeed and clamping if it overshoots. A mirror branch handles os above the target by subtracting and clamping. A third branch stops the zoom when the size already equals the target. That is exactly what Mathf.MoveTowards does: it moves a value toward a target by at most a given delta and returns the target once the remaining gap is within that delta. UnityEngine is already imported and Mathf is already used in the file, so no new dependency comes in. With MoveTowards the whole block becomes one call, followed by a check that ends the zoom when the new size equals _cameraTargetSize.

I considered keeping the branches and only folding the sign into a variable. That still leaves the clamping written by hand, and the library call says the intent directly, so I prefer MoveTowards.

Two examples show the sizes are unchanged. Take UseOverheadMode followed by an overhead frame with deltaTime 0.1. The present code starts at 8, adds 0.5 and gets 8.5, which is below 10, so _zooming stays true. MoveTowards(8, 10, 0.5) also gives 8.5, which differs from 10, so _zooming stays true. Near the end, at 9.8 with a step of 0.5, the present code reaches 10.3, clamps to 10 and clears _zooming. MoveTowards returns 10 because the gap of 0.2 is within 0.5, and the equality check clears _zooming. The PostGameCamera comment, 10 to 50 at 0.5 per second taking 80 seconds, stays true.

One edge case changes. If a step lands exactly on the target, say 9.5 plus 0.5, the present code's strict greater-than test does not fire. It writes 10, leaves _zooming true, and only clears it on the next frame through the equal branch. The new code clears it in that same frame. Scrolling can therefore turn false one frame earlier in that exact-hit case. BattleManager waits on Scrolling in a loop, so it simply proceeds one frame sooner, which is harmless. When deltaTime is 0, MoveTowards returns the current size. The zoom then continues unless the size already equals the target, which matches the present branches. Speeds are always positive here, so MoveTowards never moves away from the target.

The comment above the block claims an overshoot is clamped and ends the zoom. That is no longer how the code reads, so I rewrite it to say the size moves toward the target at _zoomSpeed per second and stops on it, which ends the zoom. I keep the 8-to-10 example. The combat path sets orthographicSize directly and never reads _zooming, so it is untouched. UseOverheadMode still leaves _zooming true while the swoop back runs, as before.

A test should pin the zoom's end state. After ZoomIn it should drive frames until Scrolling is false and then assert that the size is exactly 5. The same check applies after ZoomOut from 5, and after UseOverheadMode once the camera is back in overhead mode, asserting size 10. Another test should assert that Scrolling stays true partway through, for instance after one frame with a small deltaTime, so the equality check cannot end a zoom early.

@@ -119,9 +119,7 @@
 		_combatCutDuration = 0;
 		
         _shake = 0;
-        _zooming = true;
-        _zoomSpeed = 5;
-        _cameraTargetSize = 10;
+        StartZoom(10, 5);
         // Outside combat this starts from size 8 so the zoom back out to 10 runs visibly; during
         // the swoop back DoCombatCamera sets the size itself.
         camera.orthographicSize = 8;
@@ -146,16 +144,12 @@
 
     public void ZoomIn()
     {
-        _cameraTargetSize = 5;
-        _zooming = true;
-        _zoomSpeed = 5;
+        StartZoom(5, 5);
     }
 
     public void ZoomOut()
     {
-        _cameraTargetSize = 10;
-        _zooming = true;
-        _zoomSpeed = 5;
+        StartZoom(10, 5);
     }
 
     /// <summary>
@@ -163,9 +157,7 @@
     /// </summary>
     public void PostGameCamera()
     {
-        _cameraTargetSize = 50;
-        _zooming = true;
-        _zoomSpeed = 0.5f;
+        StartZoom(50, 0.5f);
     }
 
     public void Shake(float duration)
@@ -257,30 +249,12 @@
             temp.y = 0;
             Camera.main.transform.LookAt(temp);
 
-            // Example: a size of 8 moving toward 10 at speed 5 takes 0.4 s. An overshoot is
-            // clamped and ends the zoom.
+            // The size moves toward the target at _zoomSpeed per second and stops on it, which
+            // ends the zoom. Example: a size of 8 moving toward 10 at speed 5 takes 0.4 s.
             if (_zooming)
             {
-                float os = camera.orthographicSize;
-                if (os < _cameraTargetSize)
-                {
-                    os += Time.deltaTime * _zoomSpeed;
-                    if (os > _cameraTargetSize)
-                    {
-                        os = _cameraTargetSize;
-                        _zooming = false;
-                    }
-                }
-                else if (os > _cameraTargetSize)
-                {
-                    os -= Time.deltaTime * _zoomSpeed;
-                    if (os < _cameraTargetSize)
-                    {
-                        os = _cameraTargetSize;
-                        _zooming = false;
-                    }
-                }
-                else
+                float os = Mathf.MoveTowards(camera.orthographicSize, _cameraTargetSize, Time.deltaTime * _zoomSpeed);
+                if (os == _cameraTargetSize)
                 {
                     _zooming = false;
                 }
@@ -293,6 +267,17 @@
 			break;
 		}
 	}
+
+    /// <summary>
+    /// Starts easing the orthographic size toward size at speed units per second. Update ends the
+    /// zoom once the size reaches it.
+    /// </summary>
+    void StartZoom(float size, float speed)
+    {
+        _cameraTargetSize = size;
+        _zooming = true;
+        _zoomSpeed = speed;
+    }
 
     void ContainCamera()
     {
